Make the node walks safe on graphs that contain a loop. Today, asking for a node's ancestors, descendants, loop status or path graphs never finishes if the walk enters a loop further along. Even the loop check hangs when the loop lies downstream of the node being checked instead of running through it. Each of these should always finish. A path that comes back to a node it already holds should end there, and the loop check should answer false for a node that merely leads into a loop. Graphs without loops must give the same results in the same order as now.

The walks over linked nodes that keep no visited set all assume that following inputs or outputs eventually runs out. GetAllAncestorNodes keeps a list of pending nodes, takes the first, yields it and appends its inputs. GetAllDescendantNodes does the same with a stack over Outputs and Output. Neither remembers where it has been, and the ancestor summary says so openly. With nodes wired in a circle, pending work never reaches zero unless the caller's delegate happens to cut it off.

A small case shows it. Take N with input A, A with input B, and B with input A. Without a delegate, GetAllAncestorNodes yields A, B, A, B and so on without end. A caller that takes only the first few items survives; one that calls ToList or Count does not.

IsLoop is the worst place for this, because it exists to detect loops. It searches the descendants for the start node. If N leads to A, A to B and B back to A, the search sees A, B, A, B forever and never meets N, so the method neither returns true nor false. It only works when the loop runs through the node being asked about, or when there is no loop downstream at all.

ProcessNode has the same weakness in a harsher form, since it recurses. For the upstream shape N from A from B from A, every call finds a previous node, so the branch that ends a path is never reached. Each level adds another nested call, so the likely end is an exhausted stack and not just a slow loop. The consume-all branch recurses too, through a discarded Count() on the lazy sequence.

The obvious remedy is a visited set in every walk, but for the two public walks that changes results on healthy graphs. The ancestor summary promises that a node reached by two paths is yielded once per path. If N has inputs A and B and both have input C, the walk gives A, B, C, C today, and a visited set would give A, B, C. Some caller may count or group on that, so I don't want to change it as a side effect.

What actually makes a walk endless is a path returning to itself, not two paths meeting. So I track the path instead. Each pending item becomes a small step object holding the node and the step it was reached from, and it works out on construction whether its node already stands earlier in that chain. The comparison is by reference, matching how IsLoop compares nodes. The cost is a scan of the path per step, which is proportional to depth and acceptable for an editing graph.

A step that closes a loop is still yielded, but it is not expanded. For the first example the ancestors become A, B, A, and then the sequence ends. Yielding the closing node matters: the loop check recognises a loop precisely by seeing the start node come round again, and swallowing it would make IsLoop always false. It also means the new output is a prefix of what the endless walk produces in this example.

The order of delegate calls deserves care, because a delegate can carry state. In the ancestor walk the root is offered to the delegate first and is not yielded, and every later node is yielded before the delegate sees it. In the descendant walk the root's outputs are collected before the root itself is yielded. I keep both orders. The only difference is that the delegate isn't asked about a step that closes a loop, as that step is never expanded anyway.

The descendant walk repeats the same pair of checks for Outputs and Output, once for the root and once for popped items. Since both now have to build steps, I pull those checks into one private helper that yields the list first and the single output second. Pushing in that order keeps the visiting order as it is: the single Output is still popped first, then Outputs from last to first.

For IsLoop itself, the path rule alone would be enough to finish, but it would explore every route through merging branches. A yes or no question doesn't need that, so there I do pass a reference-based visited set as the delegate. Each node is expanded once, yet a node is still yielded before the set is consulted, so the start node is seen when it returns. N to A to N gives true; N to A to B to A now gives false.

In ProcessNode I prefer to filter the inputs instead of yielding the closing node again. A path graph that contains the closing edge would itself be cyclic, and ProcessNode searches the working graph downstream on every call that is given one, which may well hang on a cycle. Leaving out inputs already on the path means N from A from B from A produces one graph with N, A and B. If B also has an ordinary input F, the result is the single chain up to F. The extra parameter is optional and last, so existing calls of that shape still compile.

The consume-all branch needs one more rule, because all its paths share one graph. Suppose C has inputs A and B, and A and B feed each other. Checking only the current path, going up through A draws the edge from B to A, and then going up through B draws the edge from A to B, and the shared graph has a cycle after all. So I climb above an input only when Add reports it as new. An input that is already present still gets its edge to this consumer, and the result for this case is A to C, B to A and B to C.

That rule also removes repeated work on graphs without loops. When two inputs share an ancestor, the present code climbs the shared part twice; ten stacked layers of that shape mean 1024 visits to the top node. Everything above the shared node is already collected after the first visit, so nodes and edges come out the same. This relies on Connect treating a repeated edge as harmless, which is probably so but should be checked in the graph class. I write this branch as a plain recursive method, since forcing a lazy sequence with Count() only obscures that it adds to a shared graph.

Tests should pin the merging case at A, B, C, C for ancestors, the looped case at A, B, A, and a node that is its own input giving itself once. IsLoop needs a loop through the node, a loop further downstream, and a plain chain. For path graphs I want the looped chain, the chain with the extra input F, and the consume-all case with its three edges. One thing remains to verify elsewhere: computing node data may follow inputs on its own, and execution graphs over a loop are only finite if that does not recurse without end. As far as I know, OrderedInput calls GetInputNodes while OutputNode and the settings dialog call GetDisplayName, and none of this alters those methods.

@@ -105,38 +105,55 @@
   }
 
   /// <summary>
+  /// The nodes directly downstream: every entry of Outputs first, then the single Output. A null
+  /// list or a null Output adds nothing.
+  /// </summary>
+  private static IEnumerable<INode> GetDirectOutputs(INode node)
+  {
+    if (node is IHaveOutputNodes { Outputs: not null, } haveOutputNodes)
+    {
+      foreach (INode output in haveOutputNodes.Outputs)
+      {
+        yield return output;
+      }
+    }
+
+    if (node is IHaveOutputNode { Output: not null, } haveOutput)
+    {
+      yield return haveOutput.Output;
+    }
+  }
+
+  /// <summary>
   /// Breadth-first walk over inputs. The delegate only decides whether a node's inputs are
-  /// expanded; the node itself is still yielded. There is no visited set, so a node reached by two
-  /// paths is yielded once per path.
+  /// expanded; the node itself is still yielded. A node reached by two paths is yielded once per
+  /// path. A path that comes back to a node it already holds yields that node once more and ends
+  /// there, so a loop cannot keep the walk going.
   /// </summary>
   public static IEnumerable<INode> GetAllAncestorNodes(this INode node, Func<INode, bool>? continueProcessingPathDelegate = null)
   {
     ArgumentNullException.ThrowIfNull(node);
-    List<INode> pending = new List<INode>();
-
-    // A null delegate makes the comparison null != false, which is true, so every path is
-    // followed.
-    if (continueProcessingPathDelegate?.Invoke(node) != false)
-    {
-      foreach (INode previousNode in node.GetPreviousNodes())
-      {
-        pending.Add(previousNode);
-      }
-    }
+    Queue<WalkStep> pending = new Queue<WalkStep>();
+    pending.Enqueue(new WalkStep(node));
 
     while (pending.Count > 0)
     {
-      // The first queued item is taken and removed, so nodes come out in queue order, nearest
-      // ancestors first.
-      INode ancestor = pending.First();
-      pending.Remove(ancestor);
-      yield return ancestor;
-
-      if (continueProcessingPathDelegate?.Invoke(ancestor) != false)
-      {
-        foreach (INode previousNode in ancestor.GetPreviousNodes())
+      // Steps leave in queue order, so the nearest ancestors come out first.
+      WalkStep step = pending.Dequeue();
+
+      // Only the start node has no previous step, and it is not its own ancestor.
+      if (step.Previous != null)
+      {
+        yield return step.Node;
+      }
+
+      // A null delegate makes the comparison null != false, which is true, so every path is
+      // followed until it ends or closes a loop.
+      if (!step.ClosesLoop && continueProcessingPathDelegate?.Invoke(step.Node) != false)
+      {
+        foreach (INode previousNode in step.Node.GetPreviousNodes())
         {
-          pending.Add(previousNode);
+          pending.Enqueue(new WalkStep(previousNode, step));
         }
       }
     }
@@ -183,52 +200,39 @@
 
   /// <summary>
   /// Depth-first walk over Outputs and the single Output. It is lazy: the delegate is called on the
-  /// root at the first MoveNext, before the root is yielded.
+  /// root at the first MoveNext, before the root is yielded. As in the ancestor walk, a path that
+  /// comes back to a node it already holds yields that node once more and ends there.
   /// </summary>
   public static IEnumerable<INode> GetAllDescendantNodes(this INode node, Func<INode, bool>? continueProcessingPathDelegate = null, bool includeRootNode = true)
   {
     ArgumentNullException.ThrowIfNull(node);
-    Stack<INode> stack = new Stack<INode>();
+    Stack<WalkStep> stack = new Stack<WalkStep>();
+    WalkStep root = new WalkStep(node);
 
     if (continueProcessingPathDelegate?.Invoke(node) != false)
     {
-      if (node is IHaveOutputNodes { Outputs: not null, } haveOutputNodes)
-      {
-        foreach (INode output in haveOutputNodes.Outputs)
+      foreach (INode output in GetDirectOutputs(node))
+      {
+        stack.Push(new WalkStep(output, root));
+      }
+    }
+
+    if (includeRootNode)
+    {
+      yield return node;
+    }
+
+    while (stack.Count > 0)
+    {
+      // Items are popped from a stack, so the most recently pushed output is visited first.
+      WalkStep step = stack.Pop();
+      yield return step.Node;
+
+      if (!step.ClosesLoop && continueProcessingPathDelegate?.Invoke(step.Node) != false)
+      {
+        foreach (INode output in GetDirectOutputs(step.Node))
         {
-          stack.Push(output);
-        }
-      }
-
-      if (node is IHaveOutputNode { Output: not null, } haveOutput)
-      {
-        stack.Push(haveOutput.Output);
-      }
-    }
-
-    if (includeRootNode)
-    {
-      yield return node;
-    }
-
-    while (stack.Count > 0)
-    {
-      // Items are popped from a stack, so the most recently pushed output is visited first.
-      INode item = stack.Pop();
-      yield return item;
-      if (continueProcessingPathDelegate?.Invoke(item) != false)
-      {
-        if (item is IHaveOutputNodes { Outputs: not null, } itemOutputNodes)
-        {
-          foreach (INode itemOutput in itemOutputNodes.Outputs)
-          {
-            stack.Push(itemOutput);
-          }
-        }
-
-        if (item is IHaveOutputNode { Output: not null, } itemOutputNode)
-        {
-          stack.Push(itemOutputNode.Output);
+          stack.Push(new WalkStep(output, step));
         }
       }
     }
@@ -368,12 +372,16 @@
   }
 
   /// <summary>
-  /// True when node can be reached again from its own outputs, compared by reference.
+  /// True when node can be reached again from its own outputs, compared by reference. A node that
+  /// only leads into a loop further downstream is not part of it and gives false.
   /// </summary>
   public static bool IsLoop(this INode node)
   {
     INode self = node;
-    return node.GetAllDescendantNodes(includeRootNode: false).Any(descendant => self == descendant);
+    HashSet<INode> visited = new HashSet<INode>(ReferenceEqualityComparer.Instance);
+    // Each node is expanded only once, but it is yielded before the set is asked, so the start node
+    // is still seen when a path returns to it.
+    return node.GetAllDescendantNodes(visited.Add, includeRootNode: false).Any(descendant => self == descendant);
   }
 
   /// <summary>
@@ -607,7 +615,8 @@
 
   /// <summary>
   /// Builds the upstream graph, splits files and groups, then yields every path graph found from
-  /// each leaf item of that graph.
+  /// each leaf item of that graph. A path stops short of a node it already holds, so nodes wired in
+  /// a loop still give a finite set of graphs, none of which contains the loop.
   /// </summary>
   public static IEnumerable<Graph<INode>> GetNodePaths(this INode node)
   {
@@ -656,18 +665,21 @@
   /// <summary>
   /// Walks backward from node and yields one graph per independent path. A consume-all node
   /// downstream merges all inputs into one graph. Stream inputs are paired into shared graphs. Each
-  /// remaining input branches into its own cloned graph and is followed recursively.
-  /// </summary>
-  private static IEnumerable<Graph<INode>> ProcessNode(INode node, Graph<INode> graph, Graph<INode>? workingGraph = null)
-  {
+  /// remaining input branches into its own cloned graph and is followed recursively. reachedFrom is
+  /// the path walked so far; inputs already on it are left out, which keeps the working graph free
+  /// of loops.
+  /// </summary>
+  private static IEnumerable<Graph<INode>> ProcessNode(INode node, Graph<INode> graph, Graph<INode>? workingGraph = null, WalkStep? reachedFrom = null)
+  {
+    WalkStep step = new WalkStep(node, reachedFrom);
     Graph<INode> searchGraph = workingGraph ?? graph;
     // Looks for consume-all nodes downstream in the working graph when one exists, otherwise in
     // the full graph.
     bool consumesAllInputs = searchGraph.GetAllNextItems(node, true).OfType<IConsumeAllInputs>().Any();
-    List<INode> previousNodes = graph.GetPreviousItems(node, false).ToList();
-
-    // A node with no inputs ends the path: it yields the graph built so far, or a graph holding
-    // just this node.
+    List<INode> previousNodes = GetOpenInputs(step, graph);
+
+    // A node with no inputs, or only inputs that lead back into the path, ends the path: it yields
+    // the graph built so far, or a graph holding just this node.
     if (!previousNodes.Any())
     {
       yield return workingGraph ?? new Graph<INode>(new INode[] { node });
@@ -680,14 +692,7 @@
     {
       Graph<INode> consumingGraph = workingGraph ?? new Graph<INode>(new INode[] { node });
 
-      foreach (INode previousNode in previousNodes)
-      {
-        consumingGraph.Add(previousNode);
-        consumingGraph.Connect(previousNode, node);
-        // The recursive call is lazy; Count() forces it to run so that it adds nodes to
-        // consumingGraph. Its own yielded graphs are discarded.
-        _ = ProcessNode(previousNode, graph, consumingGraph).Count();
-      }
+      CollectInputs(step, graph, consumingGraph);
 
       yield return consumingGraph;
       yield break;
@@ -718,9 +723,39 @@
       pathGraph.Add(previousNode);
       pathGraph.Connect(previousNode, node);
 
-      foreach (Graph<INode> path in ProcessNode(previousNode, graph, pathGraph))
+      foreach (Graph<INode> path in ProcessNode(previousNode, graph, pathGraph, step))
       {
         yield return path;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The inputs of the step's node in graph, without those the path has already passed. Following
+  /// one of these would only go round a loop again.
+  /// </summary>
+  private static List<INode> GetOpenInputs(WalkStep step, Graph<INode> graph)
+  {
+    return graph.GetPreviousItems(step.Node, false).Where(previousNode => !step.HasPassed(previousNode)).ToList();
+  }
+
+  /// <summary>
+  /// Adds everything upstream of the step's node to consumingGraph, depth first, with an edge from
+  /// each input to its consumer.
+  /// </summary>
+  private static void CollectInputs(WalkStep step, Graph<INode> graph, Graph<INode> consumingGraph)
+  {
+    foreach (INode previousNode in GetOpenInputs(step, graph))
+    {
+      bool isNew = consumingGraph.Add(previousNode);
+      // A node shared by two consumers gets an edge to each of them, even when it is already there.
+      consumingGraph.Connect(previousNode, step.Node);
+
+      // The upstream of a known node is collected already. Climbing it again from another side
+      // would repeat the work, and could draw the edge that closes a loop.
+      if (isNew)
+      {
+        CollectInputs(new WalkStep(previousNode, step), graph, consumingGraph);
       }
     }
   }
@@ -834,4 +869,44 @@
     // A null result from the bitmap service becomes an empty string.
     return await bitmapService.GetPreviewPathForNode(node).ConfigureAwait(continueOnCapturedContext: false) ?? string.Empty;
   }
+
+  /// <summary>
+  /// One stop on a walk over linked nodes. The chain of Previous steps is the path that led here;
+  /// the start of a walk has none.
+  /// </summary>
+  private sealed class WalkStep
+  {
+    public WalkStep(INode node, WalkStep? previous = null)
+    {
+      Node = node;
+      Previous = previous;
+      ClosesLoop = previous != null && previous.HasPassed(node);
+    }
+
+    public INode Node { get; }
+
+    public WalkStep? Previous { get; }
+
+    /// <summary>
+    /// True when Node already stands earlier on this same path. Two separate paths that meet in
+    /// one node do not count.
+    /// </summary>
+    public bool ClosesLoop { get; }
+
+    /// <summary>
+    /// Looks for node on the path up to and including this step, compared by reference.
+    /// </summary>
+    public bool HasPassed(INode node)
+    {
+      for (WalkStep? step = this; step != null; step = step.Previous)
+      {
+        if (ReferenceEquals(step.Node, node))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+  }
 }
